The combo pager tests only ever post category 2. Nothing shows that the category picked in the combo reaches the list page's label and links. The paging checks are also thin. The default-settings test clicks Next four times but never looks at the pages in between. Only one pages value is tried besides the default.

A regression could therefore slip through unnoticed: a list page that ignores the chosen category, mislabels a middle page, or stops at the wrong page. The tests should cover every category the combo offers, check each page reached, and pin down where Next stops for several pages settings.

The Find helper fetches the combo page with a query, gathers its hidden inputs, and sets `cat` to the fixed string "2" and `FindButton` to "Find". It then posts the result to the list page. Every test that reaches the list page goes through this helper, so every list-page assertion is about category 2. The combo page itself offers categories 0 to n−1, which the Categories helper reads. The link between "what the combo offers" and "what the list page honours" is never exercised. If the list page ignored `cat` and always showed category 2, every current test would still pass.

The first step is to let Find take the category. I'll add a second parameter, `cat`, with a default of "2". The two existing calls, `Find("fields=2&links=3&pages=2")` and `Find("")`, and the new ones that want category 2, then keep their meaning. The parameter is assigned straight into `form["cat"]`. I prefer this to a separate helper per category, because the posting logic stays in one place and matches how the Find button's script sends the form.

With that in place, a new fact can read the categories from `ComboPager.aspx?n=3`. That is the same n the settings test uses, and there Categories gives "0", "1" and "2". The fact then runs Find with each one. With `links=2&pages=1` and category "0", I expect the label "Category: 0 Page: 0". I also expect exactly two links, "Content.aspx?category=0&page=0&link=0" and "...&link=1". No fields parameter should appear, which matches the existing observation that without a fields setting the links carry none. Today nothing asserts category 0 or 1 at all.

The second gap is paging. Both existing paging tests click Next by hand a fixed number of times. The default test checks the label only after the fourth click, so a wrong label or a short link list on pages 1 to 3 would go unnoticed. I'll sharpen that loop. After each click it should assert the label "Category: 2 Page: " + pg. It should also assert that the page still holds ten links, the last being "Content.aspx?category=2&page=" + pg + "&link=9". This follows from the first page's ten links and the page number the other test already sees in links on page 1. Nothing already checked is loosened. The Contains check before each click and the final label and DoesNotContain checks stay.

To check where Next stops for several settings without repeating the click loop, I'll add a private helper. It takes a list page and keeps clicking `Button_Next` while the page contains it. It collects the Label1 text of every page reached, the first included. A list page that always renders Next would make it loop forever, so the helper asserts that it has not gathered more than a hundred labels. That turns a hang into a plain failure. I considered returning the pages themselves, but the labels are what the assertions compare, and a list of strings gives readable failure output.

The new page-count fact then states the rule the existing test implies. `pages=2` gave pages 0, 1 and 2, so pages=k should give k+1 labels. Under the new lines, `Find("links=1&pages=1")` yields "Category: 2 Page: 0" and "Category: 2 Page: 1". `Find("pages=3", "5")` yields "Category: 5 Page: 0" through "Category: 5 Page: 3". Category 5 exists because the combo falls back to ten categories when n is absent, which the settings test already pins down. That case also shows the chosen category survives the Next postbacks, not just the first post. I avoid pages=0 on purpose. The code gives no hint whether zero means a single page or falls back to the default, the way a non-numeric n does, so I won't assert either.

Where the link list is counted I use the LINQ Count() and Last() extensions rather than a property. The file already indexes the result of Site.Links, and the extensions work whether it is a list or an array. System.Linq is already in reach, since Select and Enumerable.Range are used without an explicit using.

The file's opening comment describes Find posting "with a category" and clicking Next until the button is gone. It stays true. I'll extend it by one sentence saying that every offered category and several page counts are covered, so the comment reflects what the tests now pin down. The Categories doc comment and the settings test are untouched.

In short, the tests should pin down four things: each listed category comes back in the label and links, each intermediate default page is labelled and full, the category persists across Next, and the number of pages reached is one more than the pages setting. None of this changes Site or the pages under test. Only the test class grows, and existing assertions keep their exact values.

@@ -1,7 +1,8 @@
 /*
  * Drives the combo pager through the shared Site fixture. The combo page lists categories and
  * carries its settings as hidden inputs. Find posts those inputs with a category to the list page,
- * whose Next button is then clicked until it is gone. All checks match exact markup through
+ * whose Next button is then clicked until it is gone. Every category the combo offers and several
+ * page counts are covered, not only the defaults. All checks match exact markup through
  * regular expressions.
  */
 using System.Text.RegularExpressions;
@@ -25,12 +26,25 @@
 			return Regex.Matches(page, "<option value=(\\d+)>Category\\1</option>").Select(m => m.Groups[1].Value).ToList();
 		}
 
-		// Posts the combo's form with a chosen category to the list page, as the Find button's script does.
-		async Task<string> Find(string query) {
+		// Posts the combo's form with a chosen category, 2 unless given, to the list page, as the
+		// Find button's script does.
+		async Task<string> Find(string query, string cat = "2") {
 			var form = Site.HiddenInputs(await _site.Get("ComboPager.aspx?" + query));
-			form["cat"] = "2";
+			form["cat"] = cat;
 			form["FindButton"] = "Find";
 			return await _site.Post("ComboPagerList.aspx", form);
+		}
+
+		// Clicks Next from a list page until the button is gone, returning the Label1 text of
+		// every page reached, the first included.
+		async Task<List<string>> Labels(string page) {
+			var labels = new List<string> { Site.Text(page, "Label1") };
+			while (page.Contains("Button_Next")) {
+				Assert.True(labels.Count <= 100, "Next is still rendered after 100 pages");
+				page = await _site.Click("ComboPagerList.aspx", page, "Button_Next");
+				labels.Add(Site.Text(page, "Label1"));
+			}
+			return labels;
 		}
 
 		[Fact]
@@ -66,6 +80,17 @@
 		}
 
 		[Fact]
+		public async Task FindHonoursEveryListedCategory() {
+			// Each category the combo offers, not only 2, reaches the list page's label and links.
+			var categories = Categories(await _site.Get("ComboPager.aspx?n=3"));
+			foreach (var cat in categories) {
+				var page = await Find("links=2&pages=1", cat);
+				Assert.Equal("Category: " + cat + " Page: 0", Site.Text(page, "Label1"));
+				Assert.Equal(Enumerable.Range(0, 2).Select(i => "Content.aspx?category=" + cat + "&page=0&link=" + i), Site.Links(page));
+			}
+		}
+
+		[Fact]
 		public async Task ListDefaultsToTenLinksAndFourPages() {
 			var page = await Find("");
 			// With no settings, no fields parameter is appended to the links.
@@ -73,9 +98,20 @@
 			for (var pg = 1; pg <= 4; pg++) {
 				Assert.Contains("Button_Next", page);
 				page = await _site.Click("ComboPagerList.aspx", page, "Button_Next");
+				// Every page in between is labelled with its number and still holds ten links.
+				Assert.Equal("Category: 2 Page: " + pg, Site.Text(page, "Label1"));
+				Assert.Equal(10, Site.Links(page).Count());
+				Assert.Equal("Content.aspx?category=2&page=" + pg + "&link=9", Site.Links(page).Last());
 			}
 			Assert.Equal("Category: 2 Page: 4", Site.Text(page, "Label1"));
 			Assert.DoesNotContain("Button_Next", page);
 		}
+
+		[Fact]
+		public async Task NextStopsAfterThePagesSetting() {
+			// pages=k reaches pages 0 to k, and the chosen category is kept across every Next.
+			Assert.Equal(new[] { "Category: 2 Page: 0", "Category: 2 Page: 1" }, await Labels(await Find("links=1&pages=1")));
+			Assert.Equal(Enumerable.Range(0, 4).Select(pg => "Category: 5 Page: " + pg), await Labels(await Find("pages=3", "5")));
+		}
 	}
 }
